A screen showing one of these board lists has nothing readable to put around it. The category exists only as an English enum name, and Load answers false alike when there is no internet, when the list is still fresh, when the reply is empty and when the reply cannot be read in full. Users cannot tell an empty board from a failed one, or a current list from an old one. The model should offer a Korean category caption and a one-line Korean status that stays accurate after every Load. What Load returns must stay the same.

Load reports its outcome as a single bool, and false covers situations that a user would want told apart. It comes back when UBHealthChecker.IsInternetConnect is false, when less than two hours have passed since m_connectTime, when the text from CallWeb is null or empty, and when the catch block sets success to false. The second of these is not a failure at all: the list is simply recent enough, as the Korean comment beside that check says.

The category has a similar gap. It is held in the type property as a BoardType, and the only text obtainable from that is the enum member's own name, such as ProductNews or SiteFAQ. Those are fine in code but poor as a heading in a program whose users probably read Korean. ExpressModel sets up separate models for ProductNews and FAQ, so at least two categories need a caption.

I want both texts to live on the model. Only Load knows which branch it left by, so a screen holding nothing but the bool would have to repeat the connectivity check and guess at the rest. The caption could be worked out elsewhere, but then each screen would need its own table of thirteen names, and the tables would drift apart.

The obvious alternative is to have Load return a richer result in place of the bool. I reject it because the signature is public and callers may test the bool today. Adding read-only properties beside HasNew leaves every existing call compiling and every return value as it is. A screen that wants the words reads Title and StatusText; a screen that does not want them notices nothing.

For the caption I also consider description attributes on the enum members, read by reflection. That spreads the text over the enum and needs lookup code with its own fallback. A plain switch in GetTitle is easier to read and to correct when someone dislikes a wording. Title calls it with the current type each time, so assigning a different type changes the caption at once with nothing to refresh.

A value outside the named members can still be cast into BoardType, so the switch needs a default. I return the general word for a board, "게시판", because a bare number in a heading helps nobody. All thirteen members get their own caption, and the two FAQ categories are worded differently so that they can be told apart when they sit side by side.

The status is less simple than one message per branch, because a failed call can leave an earlier list in Board. In the offline branch and the empty-reply branch, Load returns before it touches the list. Telling the user only that there is no internet, above several visible posts, is half an answer. DescribeFailure therefore gives the bare reason when the list is empty, and otherwise adds the time at which the displayed list was received.

The two-hour branch needs care too. Leaving the status untouched there looks tempting, since nothing has been fetched, but it goes stale. Suppose a list arrives, the connection drops, Load runs and reports no internet, and then the connection returns within the two hours. The next Load returns early, and an untouched status would go on claiming that there is no internet. So that branch rebuilds the text from the list by calling DescribeBoard.

Rebuilding means that the model must remember whether the last reply was read to the end. Without that, a half-read list would be described as partial straight after the fetch and as an ordinary list on the next early return. I keep this in m_listBroken, set from success just before Load returns its result. DescribeBoard looks at it first, and separates a reply that gave no posts at all from one that gave some.

Take a first call with no internet. Under the present lines Load returns false and the screen has no more than that. Under the new lines it still returns false, and StatusText reads "인터넷에 연결되어 있지 않습니다.". If six posts received at 09:30 on 2024-05-07 are already in the list, the same offline call gives "인터넷에 연결되어 있지 않습니다. 2024-05-07 09:30에 받은 목록을 표시합니다." instead.

Now take those six posts, none of them new, and a second call at 10:15 with the connection up. The difference is forty-five minutes, under the limit of two hours, so Load returns false today and gives no hint that all is well. With the new text it still returns false, while StatusText says "게시글 6건 표시 중 (2024-05-07 09:30 기준)". I word the count as posts being displayed, so that it does not pass for the total on the server.

When HasNew is true the line ends with a short remark that there are new posts. HasNew has a public setter, so a screen may clear it once the user has looked; the remark then disappears the next time Load describes the list, though not before. An empty but readable reply gets its own sentence saying that no posts are registered. The date is part of the time stamp because a list shown offline may be from an earlier day.

StatusText starts as an empty string, so a label bound to it before the first Load shows nothing. It belongs to the list and not to the current type: if someone changes type on a model that is already loaded, Title follows immediately while the status still describes the old posts until a new fetch. That matches Board itself, which does not react to type either as far as its getter goes. The comment at the top should mention both texts, since it describes what the model is for.

A test should pin the caption of every BoardType member plus one undefined value. For the status it should cover offline with and without an earlier list, an empty reply, an early return after an offline call, a complete list with and without new posts, a readable empty list, and a reply that breaks before and after the first post. Each case should also assert the bool from Load. Connectivity and CallWeb probably need a stand-in for that, and CallWeb being protected but not virtual makes this a little awkward, so the setup still has to be worked out.

@@ -2,6 +2,8 @@
  * Downloads a short list of posts for one board category from a web feed and keeps it in memory.
  * Load checks connectivity and skips repeat requests for two hours unless bReload is set. It then
  * takes the JSON text from CallWeb and rebuilds Board and HasNew from the result.Items array.
+ * Title and StatusText hold Korean display text for the screen: the category caption, and one line
+ * on the state of the list after the latest Load call.
  * CallWeb builds the request from the FeedServer app setting or a built-in default, the numeric
  * value of type and the data model's HosNumber, and returns an empty string on any failure.
  */
@@ -43,9 +45,23 @@
 
 		public bool HasNew { get; set; }
 
+		/// <summary>
+		/// Caption of the current category, ready to show above the list.
+		/// </summary>
+		public string Title { get { return GetTitle(type); } }
+
+		/// <summary>
+		/// One line on the state of the list after the latest Load call. Empty before the first call.
+		/// </summary>
+		public string StatusText { get { return m_statusText; } }
+
 		private bool m_tryConnect;
 		private DateTime m_connectTime;
 
+		// True when the last reply could not be read to the end.
+		private bool m_listBroken;
+		private string m_statusText = string.Empty;
+
 		public AlromexBoardModel()
 		{
 			type = BoardType.Notice;
@@ -55,6 +71,7 @@
 		{
 			if (!UBHealthChecker.IsInternetConnect)
 			{
+				m_statusText = DescribeFailure("인터넷에 연결되어 있지 않습니다.");
 				return false;
 			}
 
@@ -66,6 +83,8 @@
 				diff = DateTime.Now - m_connectTime;
 				if (diff.TotalHours < 2) // 최근에 다시 요청할 필요 없음
 				{
+					// An earlier failure text may still be set, so describe the list again.
+					m_statusText = DescribeBoard();
 					return false;
 				}
 
@@ -74,6 +93,7 @@
 			string result =CallWeb(dataModel);
 			if (string.IsNullOrEmpty(result))
 			{
+				m_statusText = DescribeFailure("게시글을 불러오지 못했습니다.");
 				return false;
 			}
 
@@ -108,6 +128,8 @@
 
 			}
 
+			m_listBroken = !success;
+			m_statusText = DescribeBoard();
 
 			return success;
 		}
@@ -115,6 +137,78 @@
 		protected List<AlromexBoardData> m_boardList = new List<AlromexBoardData>();
 
 		public List<AlromexBoardData> Board { get { return m_boardList; } }
+
+		private static string GetTitle(BoardType boardType)
+		{
+			switch (boardType)
+			{
+				case BoardType.Notice:
+					return "공지사항";
+				case BoardType.ProductNews:
+					return "제품 소식";
+				case BoardType.MedicalNews:
+					return "의료 소식";
+				case BoardType.PolicyNews:
+					return "정책 소식";
+				case BoardType.FAQ:
+					return "자주 묻는 질문";
+				case BoardType.SiteFAQ:
+					return "홈페이지 자주 묻는 질문";
+				case BoardType.Try:
+					return "체험하기";
+				case BoardType.Upgrade:
+					return "업그레이드";
+				case BoardType.Patch:
+					return "패치";
+				case BoardType.Manual:
+					return "매뉴얼";
+				case BoardType.Software:
+					return "소프트웨어";
+				case BoardType.Etc:
+					return "기타";
+				case BoardType.Doc:
+					return "문서";
+				default:
+					return "게시판";
+			}
+		}
+
+		// Text for a list that came from a reply, whether or not the reply was read to the end.
+		private string DescribeBoard()
+		{
+			int count = m_boardList.Count;
+
+			if (m_listBroken)
+			{
+				if (count == 0)
+				{
+					return "게시글 내용을 읽을 수 없습니다.";
+				}
+				return string.Format("게시글 일부만 표시 중 ({0}건)", count);
+			}
+
+			if (count == 0)
+			{
+				return "등록된 게시글이 없습니다.";
+			}
+
+			string text = string.Format("게시글 {0}건 표시 중 ({1:yyyy-MM-dd HH:mm} 기준)", count, m_connectTime);
+			if (HasNew)
+			{
+				text += " 새 글이 있습니다.";
+			}
+			return text;
+		}
+
+		// A failed request leaves the earlier list in place, so say how old the shown posts are.
+		private string DescribeFailure(string reason)
+		{
+			if (m_boardList.Count == 0)
+			{
+				return reason;
+			}
+			return string.Format("{0} {1:yyyy-MM-dd HH:mm}에 받은 목록을 표시합니다.", reason, m_connectTime);
+		}
 
 		protected string CallWeb(ExpressData modelData)
 		{
